Setting `Name` on a packaging builder frees its native string buffer only if the native call returns. If that call throws instead, the buffer leaks. The buffer should be released however the call ends, and callers should still see the same exceptions as today.

The `Name` setter gets a native buffer from `JAM.ToLocaleString`, passes it to `JA_PACKAGING_BUILDER_set_name`, and then calls `JAM.FreeLocaleString`. The release comes before the status check, so a nonzero status does not leak the buffer. That order only helps when the native function returns, though. A P/Invoke call can also throw by itself, for example an `EntryPointNotFoundException` when the installed library lacks the export. Control then leaves the setter before the release is reached, and nothing else in the setter holds the pointer.

I put the native call in a `try` block and the release in its `finally`. A `catch` that frees and rethrows would need a second release for the normal path, and it would add nothing, because I don't want to translate or wrap the exception. `ToLocaleString` stays outside the `try`, since there is no buffer to free if the conversion itself fails. The status check stays after the `finally`, so the buffer is still freed before `NXException.Create` runs. `__result` has to be declared before the `try` so that the check can read it. The existing comment explains the release only in terms of the status check, so it needs rewording, and the summary on `Name` should state the guarantee.

Take `Name = "P1"` with a native status of 0: the buffer is freed once and the setter returns, both now and afterwards. If the export cannot be found, the present lines throw `EntryPointNotFoundException` and never free the buffer. The new lines free it once, and the same exception reaches the caller. A nonzero status still gives the `NXException` for that code.

The interference, measure and trace packaging builders derive from `PackagingBuilder`, so they probably all benefit through the inherited property. A test should pin down exactly one release for each of three outcomes: zero status, nonzero status and a throwing call. Forcing the throwing case probably needs a stub library without the export.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Converts between a .NET string and a native buffer on every access. Nothing is kept
-        /// between a set and a later get.
+        /// between a set and a later get. The setter releases its buffer on every path, including
+        /// when the native call itself throws.
         /// </summary>
         public string Name
         {
@@ -162,11 +163,18 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // ----------------------------------------
                 IntPtr name = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int __result = JA_PACKAGING_BUILDER_set_name(this.Tag, name);
-                // The buffer is released before the status is checked, so a failing native call
-                // still frees it before the exception is thrown. Moving this line after the check
-                // would skip the release whenever the call fails.
-                NXOpen.Utilities.JAM.FreeLocaleString(name);
+                int __result;
+                try
+                {
+                    __result = JA_PACKAGING_BUILDER_set_name(this.Tag, name);
+                }
+                finally
+                {
+                    // Runs before the status is checked, and also when the call throws instead of
+                    // returning a status (a missing entry point, for example), so the buffer is
+                    // freed in every case.
+                    NXOpen.Utilities.JAM.FreeLocaleString(name);
+                }
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
